The league star reveal always runs in one fixed sequence: first star to last, through the top row and then the bottom one. Only the initial delay and the interval can be tuned. As achieved stars come first, every animated reveal ends on the missing ones, and a two-row league cannot bring both rows in together. Let designers choose per widget, in the inspector, between today's sequence, both rows starting together, and missing stars first with achieved ones last. The choice must match the achieved count of each animated call. Existing prefabs must look as they do now.

The stagger of the reveal is decided inside the loop that builds the stars. Each star gets a ShowDelay of starShowDelay plus its index times starShowInterval, so the index is the order. The two serialized numbers stretch or shift the sequence, but nothing in the settings can rearrange it.

That matters because the index also carries two other meanings. A star is achieved when achievedStars is greater than its index, so the achieved stars always hold the lowest indices and always appear first. The index also decides the row: the first topStarCount stars go to the top row and the rest to the bottom. One fixed order therefore means that the reveal finishes on whatever is missing, and that the bottom row waits for the whole top row.

I want a small set of named orders on the widget, next to the delay and interval it works with. Three cover the need: the current sequence, both rows running side by side, and missing stars before achieved ones. A designer sets it per prefab or scene instance, as with the other two settings, and no calling screen has to change.

I considered an extra parameter on the three-argument SetLeague instead. The start, promotion and league list screens all call it with three arguments today, and the order is a matter of look, like the timing values that already sit in the inspector. A serialized field fits better. The enum can stay private to the class, since no caller has a reason to name it.

The awkward part is when the delays are computed. At present that happens only while stars are being built, which is enough as long as the order depends on the index alone. Missing-first depends on the achieved count, and the summary of SetLeague says that a call for the same league with its stars already constructed changes only the achieved flags. Delays fixed at build time would then belong to an older count.

This is not a remote case. The promotion screen calls SetLeague for the new league with zero achieved stars and animation, and also with StarCount minus one and animation. If the second call reuses the stars, as the condition on currentLeague and starsConstructed suggests, delays from the first would be wrong for it. So I move the assignment out of the build loop to a point that both branches reach, just before the stars are hidden and shown again.

Take five stars with two achieved and the default settings. Today stars 0 to 4 get 0.5, 0.55, 0.6, 0.65 and 0.7 seconds, so the two achieved ones lead. With missing-first, stars 2, 3 and 4 get 0.5, 0.55 and 0.6, and the achieved stars 0 and 1 follow at 0.65 and 0.7. The total span is the same; only the emphasis moves.

For the rows, take six stars at four per row, which the existing comment gives as two on top and four below. Today the delays run from 0.5 to 0.75 across both rows. With the rows together, the top row gets 0.5 and 0.55 and the bottom row gets 0.5, 0.55, 0.6 and 0.65. The last star arrives a tenth of a second earlier, which is a natural result of the rows overlapping.

That calculation needs to know where the top row ends, and a reused set of stars does not pass through the build loop again. So topStarCount becomes a field instead of a local. It is written at the same point as before, with the same correction from one to two, and it describes the stars that were last built. Recomputing it from the star count elsewhere would duplicate the rule about never leaving a single star on top.

The achieved count needs some care. The comparison that sets the achieved flag accepts any integer: a negative count lights nothing and a count above the number of stars lights them all. Used raw in the missing-first arithmetic, seven achieved out of five would give star 0 a position of minus two and pull its delay below starShowDelay. I clamp the count to the number of built stars first, so such input gives a plain sequence from zero.

Compatibility rests on the default. Sequential is the first enum value and also the field's initial value, so a prefab saved without this setting should load with the present order. Its position is simply the index, and the delay formula is unchanged, so the numbers are identical. The one difference on that path is that a reused set has the same delays assigned again, which is harmless unless something else overrides ShowDelay on the stars; that is probably not the case, but worth a quick search.

Calls without animation also get their delays assigned, as a fresh build does now. I keep that instead of limiting it to animated calls, because the delay then always agrees with the latest SetLeague call. Whether an immediate Show ignores ShowDelay is up to the animated widget; it probably does, and what I do here does not depend on it. The summary comment has to mention the delays too, since it currently says that only the flags change.

A test should pin the delays per star for each order. Sequential must reproduce 0.5 to 0.7 for five stars. Rows together should be checked with six stars, and with three, where the top row is empty and the result equals the sequential one. Missing-first needs a mixed count, none achieved and all achieved, where both extremes give the plain sequence. The most valuable case is two calls for the same league with different counts, checking that the second call's delays follow its own count.

@@ -8,6 +8,18 @@
 using UnityEngine;
 
 public class CompetitiveLeagueContainerWidget : MonoBehaviour {
+    /// <summary>
+    /// The sequence in which the stars appear when their reveal is animated.
+    /// </summary>
+    private enum StarShowOrder {
+        // Star by star through the top row, then on through the bottom row.
+        Sequential,
+        // Both rows start at the same moment and run side by side.
+        RowsTogether,
+        // The missing stars first, so that the achieved ones arrive last.
+        MissingFirst
+    }
+
     [Header("References")]
     [SerializeField] private Transform leagueContainer;
     
@@ -21,6 +33,8 @@
     [SerializeField] private int maxStarsPerRow = 4;
     [SerializeField] private float starShowDelay = 0.5f;
     [SerializeField] private float starShowInterval = 0.05f;
+    [Tooltip("Which stars appear first when the reveal is animated.")]
+    [SerializeField] private StarShowOrder starShowOrder = StarShowOrder.Sequential;
 
     public CompetitiveLeagueWidget LeagueWidget { get; private set; }
     
@@ -28,6 +42,9 @@
 
     private CompetitiveLeague currentLeague;
     private bool starsConstructed;
+    // How many of the built stars sit in the top row. Kept because a call that reuses the stars
+    // still needs it to work out their delays.
+    private int topStarCount;
     
     public void SetLeague(CompetitiveLeague league) {
         // The same league keeps its widget.
@@ -50,7 +67,8 @@
     
     /// <summary>
     /// Rebuilds when the league changes or when the one-argument overload has cleared the stars;
-    /// otherwise only the achieved flags change.
+    /// otherwise only the achieved flags and the show delays are set again. The delays follow
+    /// starShowOrder, which can depend on the achieved count.
     /// </summary>
     public void SetLeague(CompetitiveLeague league, int achievedStars, bool animateStars) {
         if (currentLeague == league && starsConstructed) {
@@ -74,7 +92,7 @@
             // Stars beyond maxStarsPerRow go to the top row, and that row never holds a single
             // star. With 4 per row, 5 stars give 2 top and 3 bottom, 6 give 2 and 4, and 3 put
             // every star in the bottom row.
-            var topStarCount = Mathf.Max(0, league.StarCount - maxStarsPerRow);
+            topStarCount = Mathf.Max(0, league.StarCount - maxStarsPerRow);
 
             if (topStarCount == 1) topStarCount = 2;
 
@@ -84,9 +102,6 @@
                 // Star i is achieved when achievedStars > i, so the first achievedStars stars
                 // light up.
                 starWidget.SetAchieved(achievedStars > i);
-                // Staggers the reveal: with the default settings, star 3 appears after 0.5 + 3 ×
-                // 0.05 = 0.65 seconds.
-                starWidget.AnimatedWidget.ShowDelay = starShowDelay + i * starShowInterval;
                 
                 stars.Add(starWidget);
             }
@@ -95,6 +110,9 @@
             starsConstructed = true;
         }
         
+        // Reused stars need this too: their delays may still belong to another achieved count.
+        ApplyShowDelays(achievedStars);
+
         // Hiding and then showing again replays each star's reveal with its staggered delay.
         if (animateStars) {
             stars.ForEach(x => {
@@ -120,6 +138,41 @@
         return stars[index].transform;
     }
 
+    /// <summary>
+    /// Staggers the reveal by giving every star the delay of its position in the chosen order.
+    /// Has to run before the stars are shown.
+    /// </summary>
+    private void ApplyShowDelays(int achievedStars) {
+        // The achieved flags accept a count outside the built stars, so the positions must too.
+        var achievedCount = Mathf.Clamp(achievedStars, 0, stars.Count);
+
+        for (var i = 0; i < stars.Count; i++) {
+            // With the default delay and interval, position 3 appears after 0.5 + 3 × 0.05 = 0.65
+            // seconds.
+            var position = GetShowPosition(i, achievedCount);
+            stars[i].AnimatedWidget.ShowDelay = starShowDelay + position * starShowInterval;
+        }
+    }
+
+    /// <summary>
+    /// The zero-based position of a star in the reveal. Stars that share a position appear
+    /// together.
+    /// </summary>
+    private int GetShowPosition(int index, int achievedCount) {
+        switch (starShowOrder) {
+            case StarShowOrder.RowsTogether:
+                // With 2 top and 3 bottom stars the positions are 0, 1 and 0, 1, 2.
+                return index < topStarCount ? index : index - topStarCount;
+            case StarShowOrder.MissingFirst:
+                // Achieved stars hold the lowest indices. With 2 of 5 achieved the positions are
+                // 3, 4 for the achieved stars and 0, 1, 2 for the missing ones.
+                var missingCount = stars.Count - achievedCount;
+                return index < achievedCount ? missingCount + index : index - achievedCount;
+            default:
+                return index;
+        }
+    }
+
     private void DestroyLeagueWidget() {
         if (LeagueWidget != null) {
             Destroy(LeagueWidget.gameObject);
